The town's recommended-quest flag appears three seconds after it is armed, stays for fifteen seconds, then goes away and does not return by itself. A player who sits idle in the town, the one who most needs the hint, can miss it for good. Whoever creates the flag should be able to ask for a limited number of reminders, with a chosen pause between them. Each reminder must respect the current quest and any open screen, and must keep the usual short delay before showing. Without that request, the flag must behave exactly as today.

The whole visible life of the flag sits in DelayShowQuestFlag. It waits 3 seconds, sets _showQuestFlag to true and fires, waits 15 seconds, sets it to false and fires again, and then the coroutine simply ends. Its own comment says that the cycle lifetime stays alive so that a listener can still re-arm the flag, which means a second showing depends entirely on something else happening in the game.

That is a poor fit for a hint. A player who builds, researches or opens screens produces events, and the program does call ValidateQuestFlag when a UI controller opens or closes. A player who looks away for those 15 seconds and then stares at the town produces none, so the flag stays hidden for the person it is meant to help. I want the class to be able to bring the flag back by itself, a bounded number of times.

I make this opt-in through the constructor. The town panel creates the object with a lifetime and itself, and that call has to keep compiling and keep its present result. Two trailing optional parameters do that: repeatInterval, defaulting to 0, and maxRepeats, defaulting to 1. An interval of zero or less turns reminders off, so the default limit of 1 has no effect until someone chooses a pause. With the limit at 1 rather than 0, passing only an interval already does something useful.

The tempting implementation is a loop inside the coroutine that shows and hides the flag again after each pause. I decide against it because a long pause gives the recommended quest time to change, finish or become pointless, and a bare loop would show the flag without asking. It would also keep a trigger listener chosen by the TriggerAction of the quest that was current when the cycle was armed. The code after the early return in ValidateQuestFlag already checks the quest and the active controller and sets up a cycle, so a reminder should go through exactly that path.

Calling ValidateQuestFlag from the coroutine would reuse that path, but it would lose the count: each reminder would look like a fresh start and the limit would never bite. So I split the hidden-state half into a private RearmQuestFlag that takes the number of reminders left. ValidateQuestFlag calls it with _maxRepeats, and the coroutine calls it with repeatsLeft - 1. The new method has its own name rather than being an overload, because ValidateQuestFlag is handed over as a method group by the panel and I prefer to leave that name with a single meaning. It reads RecommendedQuest and HasActiveController afresh, which matters when it runs a minute after the last check.

Take an interval of 60 with a limit of 2, and a quest that stays valid with no other event. Today the flag shows at 3 seconds, hides at 18 and is finished. With the new lines it hides at 18, checks again at 78, shows at 81, hides at 96, checks at 156, shows at 159 and hides at 174. By then repeatsLeft is 0 and the coroutine breaks out. The gap between a hide and the next show is therefore the interval plus the normal 3 seconds, and the comments should say so rather than leave the caller to discover it.

With the two-argument constructor, _repeatInterval is 0. The flag shows at 3 and hides at 18, then the coroutine reaches the guard and breaks without waiting or re-arming. The same two signals fire at the same moments as today. A negative interval or a limit of 0 ends the same way, so neither value needs separate validation.

If a screen is open or the quest is no longer valid when a reminder falls due, the condition in RearmQuestFlag fails and the chain stops there. I think that is right: closing the screen calls ValidateQuestFlag, which starts again with the full allowance. A game event during the pause has the same effect through the listener, since a player who is acting has begun a new situation. If only the recommended quest changes during the pause, the next reminder applies to the new quest but keeps the reduced count, which still bounds the nagging.

One point needs care. Re-arming from within the coroutine ends the cycle that the coroutine belongs to, and that probably stops the very coroutine that is running. Unity allows this, but the call has to be the last statement, so I put it there with a comment. A reminder that finds the panel inactive starts no coroutine, because of the existing isActiveAndEnabled check, and the chain ends quietly.

A play-mode test should pin the default timeline with one show and one hide, then the timeline above with exactly three shows for a limit of 2. A third case should open a controller during the pause and expect no show when the interval runs out. A fourth should change the recommended quest to one with another trigger during the pause and check that the next cycle reacts to that trigger.

@@ -30,6 +30,16 @@
         private readonly Lifetime                   _lifetime;
         private readonly TownTopUIPanel             _townTopUIPanel;
         /// <summary>
+        /// Pause in seconds between hiding the flag and checking whether to remind the player
+        /// again. Zero or less turns reminders off.
+        /// </summary>
+        private readonly float                      _repeatInterval;
+        /// <summary>
+        /// How many reminders may follow the first show of a cycle. Every ValidateQuestFlag call
+        /// that arms the flag starts again with the full number.
+        /// </summary>
+        private readonly int                        _maxRepeats;
+        /// <summary>
         /// One arming cycle: it owns the delay coroutine and the trigger listener, and terminating
         /// it stops both. Null when no cycle is armed.
         /// </summary>
@@ -44,9 +54,17 @@
             get { return _showQuestFlag; }
         }
 
-        public TownTopQuestFlag(Lifetime lifetime, TownTopUIPanel townTopUIPanel) {
+        /// <summary>
+        /// By default the flag is shown once per arming. A positive repeatInterval brings it back
+        /// up to maxRepeats times while the recommended quest stays valid; the usual 3 s show delay
+        /// comes on top of the interval.
+        /// </summary>
+        public TownTopQuestFlag(Lifetime lifetime, TownTopUIPanel townTopUIPanel,
+                                float repeatInterval = 0f, int maxRepeats = 1) {
             _lifetime       = lifetime;
             _townTopUIPanel = townTopUIPanel;
+            _repeatInterval = repeatInterval;
+            _maxRepeats     = maxRepeats;
             _onChanged      = new Signal(lifetime);
         }
 
@@ -68,6 +86,18 @@
                 }
                 return;
             }
+
+            RearmQuestFlag(_maxRepeats);
+        }
+
+        /// <summary>
+        /// Hidden-state half of ValidateQuestFlag, also used by the coroutine for reminders. It
+        /// reads the quest and the UI state afresh, because a reminder comes long after the last
+        /// check. repeatsLeft is the number of reminders the new cycle may still lead to.
+        /// </summary>
+        private void RearmQuestFlag(int repeatsLeft) {
+            var quest = Game.State.Quests.RecommendedQuest;
+            bool isActiveController = UI.Manager.HasActiveController;
 
             // IsValidQuest returns false for a null quest, so a missing quest falls to the else
             // branch and only ends any armed cycle.
@@ -81,7 +111,7 @@
                 // StartCoroutine needs an active panel, so an inactive panel gets a lifetime with
                 // no coroutine and no listener, and the flag stays hidden until the next call.
                 if (_townTopUIPanel.isActiveAndEnabled) {
-                    var coroutine = _townTopUIPanel.StartCoroutine(DelayShowQuestFlag());
+                    var coroutine = _townTopUIPanel.StartCoroutine(DelayShowQuestFlag(repeatsLeft));
 
                     switch (quest.TriggerAction) {
                         case QuestTrigger.BuildTrigger:
@@ -122,15 +152,24 @@
         
         /// <summary>
         /// Shows the flag 3 s after arming and hides it 15 s later, firing on each change. The
-        /// cycle lifetime is left alive, so its listener can still re-arm the flag.
-        /// </summary>
-        private IEnumerator DelayShowQuestFlag() {
+        /// cycle lifetime is left alive after that, so its listener can still re-arm the flag.
+        /// With reminders on and some left, the flag is re-armed once the repeat interval is over.
+        /// </summary>
+        private IEnumerator DelayShowQuestFlag(int repeatsLeft) {
             yield return new WaitForSeconds(3);
             _showQuestFlag = true;
             _onChanged.Fire();
             yield return new WaitForSeconds(15);
             _showQuestFlag = false;
             _onChanged.Fire();
+
+            if (_repeatInterval <= 0 || repeatsLeft <= 0)
+                yield break;
+
+            yield return new WaitForSeconds(_repeatInterval);
+            // Re-arming ends this cycle and stops this coroutine with it, so this call must stay
+            // the last statement.
+            RearmQuestFlag(repeatsLeft - 1);
         }
         
         /// <summary>
